Narration is unreliable when a listener has to catch up. If more actions arrive than are read out, pieces captured in the unread ones are never mentioned. If some actions are missing altogether, the newest move is placed from an outdated board, the gap is not announced, and captures are dropped whenever that move seems to capture something itself. After a change of match, pieces of the old game can be announced as captured. Someone playing by ear must be able to trust this speech. Gap-free runs of up to four actions and single play descriptions should sound as they do now.

Narrate has two modes. When the new actions follow the last known sequence without a hole and the match is the same, it replays them one after another on a running board. Otherwise it speaks only the newest action, described against previous.Tokens. Both modes lose or distort information, and the listener has no means of noticing.

The gap-free mode reads at most four actions. For a longer run it adds Jackaroo_Said_Earlier with the number it leaves out, and it still applies the unread plays so that the board stays right. Each of those applications returns an effect with a Captured collection, but only Tokens is used. The capture is known at that point and thrown away.

Take a last sequence of 7 and new actions 8 to 13, where action 8 sends token 6 to the nest. Today the listener hears that 2 actions were earlier and then actions 10 to 13. That green piece 3 of a four-player game went back to the nest is not said. With the new code the count of 2 is followed by a Jackaroo_Said_Captured line naming that piece, and then the same four actions follow.

The mode with a gap has a deeper fault. Play computes a destination by applying the play to the board it receives, and that board must be the one just before the play. With missed actions, previous.Tokens is older than that. Suppose the last sequence is 7, only action 10 is available, token 0 stood at progress 5, a missed action took it to 15, and action 10 moves it 4 steps. An ordinary forward move replayed on the old board ends at progress 9, while the piece really stands at 19. The sentence names a wrong cell with full confidence.

I cannot reconstruct the board before the newest action, but I do not need it for the destination. The current view should already show the result of that action, so its tokens give the right place directly. In the example the new sentence reads progress 19 from current.Tokens. This rests on the view and its newest action belonging together, which is probably so, since both arrive in one JackarooView.

That calls for wording a play from a finished board rather than from a starting board. I therefore split Play in two: the public method keeps its signature, applies the play and hands the resulting boards and captures to a private Sentence method, which only does the wording. Narrate can then call Sentence with the current board. The alternative, a flag on Play that says whether the tokens are before or after, would give one parameter two meanings, and I do not want that on a public method.

A split needs care in this arrangement. Its first half is placed on the board after a Move with only that half, its second half on the board after the whole play. Sentence therefore takes both boards, and Play fills them exactly as the calculation does now. In the gap case both are the current board, which is where both pieces actually stand. Discard and Burn return before any Apply today, and Play keeps it that way by passing the untouched tokens and no captures.

Captures in the gap case have their own weakness. The code collects pieces that were out before and are in the nest now, but it adds the line only if replaying the newest play reports no capture at all. If that replay captures token 6 while token 9 was taken in a missed action, token 9 is never mentioned. The condition should work per piece: whatever the play sentence names is left out of the separate line, and everything else goes into it.

The replay on the old board is also only a guess about what the newest play captured. I believe it only when it puts the played piece at the progress the current view shows, and then only for pieces that are truly in the nest now. If the check fails, the play sentence claims no capture and all taken pieces appear in the separate line. A piece taken by a missed action can still be credited to the newest play if the replay happens to agree. That possibility exists today as well, and the piece is at least named once.

The listener should also know that there was a gap. The newest sequence minus the last known one minus one is the number of unread actions, so 10 after 7 gives 2. The existing Jackaroo_Said_Earlier text already says this in the other mode, so I reuse it and need no new localized string. I add it only for a positive number, because repeated sequence values could make a run non-contiguous with nothing missing. The taken line stays after the spoken action here, since it may include a piece the newest play took.

A different MatchId currently ends up in the gap branch too, and there the comparison makes no sense. Every piece that was on the track in the old match and rests in the nest of the new one qualifies as taken, so a fresh board may be read as a long list of captures. In the new code neither the count nor the comparison runs across matches: the newest action is spoken with its destination from the current board, and no capture is claimed. I leave the filter on sequences alone, because whether numbering restarts with a match still has to be checked.

Callers need no adjustment. The view model calls Play with the tokens of its view for the current player, and it joins the text from Narrate with other speech before announcing it. Both signatures stay. ProgressOf with an effect also stays and now forwards to an overload that takes a token list, so the rule that a missing token counts as -1 lives in one place.

Tests should first pin down what must not move: a contiguous run of four actions gives the same text as before, and Play gives the same text for a split whose second half captures something. Then come the new cases: six contiguous actions with a capture in the first and one in the last, where the first appears right after the count and the last only in its own sentence. The same piece captured twice among the unread actions should be named once.

For the gap, one test should use a piece that moved during the missed actions and expect the current position, the count 2 and no capture inside the play sentence. A second should use a piece that did not move before the newest play, with one capture confirmed by the replay and another from a missed action, and expect each piece exactly once. A last test should change the MatchId with old pieces on the track and new ones in the nest and expect neither a count nor a captured line.

@@ -5,7 +5,8 @@
  * number, and a card id encodes its suit and rank. To describe a play or a run of actions, the
  * code replays them with JackarooBoard.Apply on a token list, so each sentence reflects the board
  * as that play left it. Narrate compares two successive views and speaks only the actions that
- * arrived between them.
+ * arrived between them. If some of those are missing, the board before the newest one is unknown,
+ * so that action is described from the current board instead.
  */
 using Alsatix.Contracts;
 using Alsatix.Localization;
@@ -27,6 +28,10 @@
     /// cells, that Nearby reports.
     /// </summary>
     public const int Reach = 13;
+    /// <summary>
+    /// How many of the newest actions Narrate reads out; older ones are only summed up.
+    /// </summary>
+    private const int SpokenActions = 4;
 
     /// <summary>
     /// In a two-player game seats 0 and 1 become colour indexes 0 and 2, so the players get
@@ -159,7 +164,27 @@
         return token.Progress == 0 ? L.Jackaroo_Near_Protected(own) : own;
     }
 
+    /// <summary>
+    /// Describes a play that starts from the given tokens, by applying it to them.
+    /// </summary>
     public static string Play(JackarooView view, IReadOnlyList<JackarooTokenView> tokens, JackarooPlay play, int actor, Func<int, string> playerName)
+    {
+        // Discarding and burning move no piece, so there is nothing to apply.
+        if (play.Kind is JackarooPlayKind.Discard or JackarooPlayKind.Burn) return Sentence(view, tokens, tokens, Array.Empty<int>(), play, actor, playerName);
+        int track = view.TrackLength;
+        JackarooPlayEffect effect = JackarooBoard.Apply(tokens, play, track, view.Shortcuts);
+        // The first half of a split is placed on the board as that half alone leaves it.
+        IReadOnlyList<JackarooTokenView> first = play.Kind == JackarooPlayKind.Split
+            ? JackarooBoard.Apply(tokens, new JackarooPlay(play.CardId, JackarooPlayKind.Move, play.Token, play.Steps, -1, 0, play.UseShortcut, false), track, view.Shortcuts).Tokens
+            : effect.Tokens;
+        return Sentence(view, first, effect.Tokens, effect.Captured, play, actor, playerName);
+    }
+
+    /// <summary>
+    /// Words a play whose outcome is already known: first is the board after the first half of a
+    /// split, after is the board once the whole play is done.
+    /// </summary>
+    private static string Sentence(JackarooView view, IReadOnlyList<JackarooTokenView> first, IReadOnlyList<JackarooTokenView> after, IReadOnlyCollection<int> captured, JackarooPlay play, int actor, Func<int, string> playerName)
     {
         int count = view.PlayerCount, track = view.TrackLength;
         if (play.Kind == JackarooPlayKind.Discard) return L.Jackaroo_Play_Discard;
@@ -172,28 +197,27 @@
             // wording that mentions the next player being skipped.
             return play.CardId % Reach + 1 == 10 ? L.Jackaroo_Play_BurnSkip(next) : L.Jackaroo_Play_Burn(next);
         }
-        JackarooPlayEffect effect = JackarooBoard.Apply(tokens, play, track, view.Shortcuts);
-        // The destination comes from the supplied result rather than from effect, so each half of
-        // a split can be placed against its own board.
-        string Moved(int token, int steps, bool shortcut, JackarooPlayEffect result)
-        {
-            // If the token is missing from the result, ProgressOf returns -1, which Place reads as
+        // The destination comes from the supplied board, so each half of a split can be placed
+        // against its own board.
+        string Moved(int token, int steps, bool shortcut, IReadOnlyList<JackarooTokenView> board)
+        {
+            // If the token is missing from the board, ProgressOf returns -1, which Place reads as
             // the nest.
-            string piece = Piece(token, count), place = Place(token, ProgressOf(result, token), track);
+            string piece = Piece(token, count), place = Place(token, ProgressOf(board, token), track);
             string sentence = steps < 0 ? L.Jackaroo_Play_Back(piece, place) : L.Jackaroo_Play_Move(piece, place, steps);
             return shortcut ? L.Jackaroo_Play_Shortcut(sentence) : sentence;
         }
         string piece = play.Kind switch
         {
             JackarooPlayKind.Enter => L.Jackaroo_Play_Enter(Piece(play.Token, count)),
-            JackarooPlayKind.Swap => L.Jackaroo_Play_Swap(Piece(play.Token, count), Piece(play.OtherToken, count), Place(play.Token, ProgressOf(effect, play.Token), track, noteProtection: false)),
+            JackarooPlayKind.Swap => L.Jackaroo_Play_Swap(Piece(play.Token, count), Piece(play.OtherToken, count), Place(play.Token, ProgressOf(after, play.Token), track, noteProtection: false)),
             JackarooPlayKind.Split => L.Jackaroo_Play_Split(
-                Moved(play.Token, play.Steps, play.UseShortcut, JackarooBoard.Apply(tokens, new JackarooPlay(play.CardId, JackarooPlayKind.Move, play.Token, play.Steps, -1, 0, play.UseShortcut, false), track, view.Shortcuts)),
-                Moved(play.OtherToken, play.OtherSteps, play.OtherUseShortcut, effect)),
-            _ => Moved(play.Token, play.Steps, play.UseShortcut, effect),
+                Moved(play.Token, play.Steps, play.UseShortcut, first),
+                Moved(play.OtherToken, play.OtherSteps, play.OtherUseShortcut, after)),
+            _ => Moved(play.Token, play.Steps, play.UseShortcut, after),
         };
-        // Captures come from the full effect and are appended to the play sentence.
-        return effect.Captured.Count == 0 ? piece : L.Jackaroo_Play_Captures(piece, JoinNames(effect.Captured.Select(token => Piece(token, count))));
+        // Captures cover the whole play and are appended to the play sentence.
+        return captured.Count == 0 ? piece : L.Jackaroo_Play_Captures(piece, JoinNames(captured.Select(token => Piece(token, count))));
     }
 
     private static string JoinNames(IEnumerable<string> items)
@@ -239,9 +263,11 @@
         if (actions.Length == 0) return UiText.Empty;
         // The run is contiguous only within the same match and with gap-free sequences. For
         // example, with last 7, sequences 8, 9, 10 qualify, but 8, 10 do not.
-        bool contiguous = previous.MatchId == current.MatchId && actions.Select((action, index) => (action, index)).All(o => o.action.Sequence == last + o.index + 1);
+        bool sameMatch = previous.MatchId == current.MatchId;
+        bool contiguous = sameMatch && actions.Select((action, index) => (action, index)).All(o => o.action.Sequence == last + o.index + 1);
         int count = current.PlayerCount;
-        string Text(JackarooLastActionView action, IReadOnlyList<JackarooTokenView> board)
+        string Captured(IEnumerable<int> tokens) => L.Jackaroo_Said_Captured(JoinNames(tokens.Select(token => Piece(token, count))));
+        string Text(JackarooLastActionView action, Func<JackarooPlay, string> describe)
         {
             string name = playerName(action.Player);
             JackarooPlay? play = action.Play;
@@ -253,38 +279,46 @@
                     _ => UiText.Empty,
                 };
             if (play.Kind == JackarooPlayKind.Discard) return L.Jackaroo_Said_Discard(name);
-            // The current view supplies the player count, track and shortcuts, while the board
-            // argument supplies the positions before this action.
-            string text = L.Jackaroo_Said_Play(name, Card(action.CardId ?? play.CardId), JackarooText.Play(current, board, play, action.Player, playerName));
+            // The caller decides which board the play is described from.
+            string text = L.Jackaroo_Said_Play(name, Card(action.CardId ?? play.CardId), describe(play));
             return action.Bonus ? L.Jackaroo_Said_Bonus(text) : text;
         }
         var lines = new List<string>();
         if (!contiguous)
         {
-            // When actions were missed, only the newest one is spoken, described against the
-            // previous board.
-            lines.Add(Text(actions[^1], previous.Tokens));
-            var before = previous.Tokens.ToDictionary(token => token.Id, token => token.Progress);
-            // Pieces that were on the board or in home before and are in the nest now are treated
-            // as taken.
-            string[] taken = current.Tokens.Where(token => token.Progress < 0 && before.TryGetValue(token.Id, out int progress) && progress >= 0).Select(token => Piece(token.Id, count)).ToArray();
-            // The separate capture line is added only when replaying the spoken action reports no
-            // capture, so captures already in its sentence are not repeated.
-            if (taken.Length > 0 && (actions[^1].Play is not { } play || !JackarooBoard.Apply(previous.Tokens, play, current.TrackLength, current.Shortcuts).Captured.Any())) lines.Add(L.Jackaroo_Said_Captured(JoinNames(taken)));
+            // When actions were missed, only the newest one is spoken. The current board is the one
+            // it left behind, so its destinations are read from there.
+            JackarooLastActionView newest = actions[^1];
+            // Sequences and positions of another match are not comparable, so across matches
+            // nothing is counted as missed or treated as taken.
+            long missed = sameMatch ? newest.Sequence - last - 1 : 0;
+            int[] taken = sameMatch ? Taken(previous, current) : Array.Empty<int>();
+            int[] own = taken.Length > 0 && newest.Play is { } spoken ? CapturedBy(previous, current, spoken, taken) : Array.Empty<int>();
+            if (missed > 0) lines.Add(L.Jackaroo_Said_Earlier((int)missed));
+            lines.Add(Text(newest, played => Sentence(current, current.Tokens, current.Tokens, own, played, newest.Player, playerName)));
+            // Captures already in the spoken sentence are not repeated.
+            int[] others = taken.Except(own).ToArray();
+            if (others.Length > 0) lines.Add(Captured(others));
         }
         else
         {
             IReadOnlyList<JackarooTokenView> space = previous.Tokens;
-            // At most the last four actions are spoken. For six actions, a line says 2 were
-            // earlier and then actions 2–5 are read.
-            if (actions.Length > 4) lines.Add(L.Jackaroo_Said_Earlier(actions.Length - 4));
+            // For six actions, a line says 2 were earlier, another names the pieces those two
+            // captured, if any, and then actions 2–5 are read.
+            int earlier = Math.Max(0, actions.Length - SpokenActions);
+            if (earlier > 0) lines.Add(L.Jackaroo_Said_Earlier(earlier));
+            var unspoken = new List<int>();
             for (int i = 0; i < actions.Length; i++)
             {
-                if (i >= actions.Length - 4) lines.Add(Text(actions[i], space));
-                JackarooPlay? play = actions[i].Play;
+                JackarooLastActionView action = actions[i];
+                if (i == earlier && unspoken.Count > 0) lines.Add(Captured(unspoken.Distinct()));
+                if (i >= earlier) lines.Add(Text(action, played => Play(current, space, played, action.Player, playerName)));
+                if (action.Play is not { } play) continue;
                 // Every action is applied to the running board, including unspoken ones, so each
                 // spoken action is described against the board just before it.
-                if (play is not null) space = JackarooBoard.Apply(space, play, current.TrackLength, current.Shortcuts).Tokens;
+                JackarooPlayEffect effect = JackarooBoard.Apply(space, play, current.TrackLength, current.Shortcuts);
+                if (i < earlier) unspoken.AddRange(effect.Captured);
+                space = effect.Tokens;
             }
         }
         // Empty sentences, such as those for unknown action kinds, are dropped before joining.
@@ -294,5 +328,27 @@
     /// <summary>
     /// A token missing from the effect reports -1, the nest value.
     /// </summary>
-    internal static int ProgressOf(JackarooPlayEffect effect, int token) => effect.Tokens.FirstOrDefault(o => o.Id == token)?.Progress ?? -1;
+    internal static int ProgressOf(JackarooPlayEffect effect, int token) => ProgressOf(effect.Tokens, token);
+
+    private static int ProgressOf(IReadOnlyList<JackarooTokenView> tokens, int token) => tokens.FirstOrDefault(o => o.Id == token)?.Progress ?? -1;
+
+    /// <summary>
+    /// Pieces that were on the board or in home before and are in the nest now.
+    /// </summary>
+    private static int[] Taken(JackarooView previous, JackarooView current)
+    {
+        var before = previous.Tokens.ToDictionary(token => token.Id, token => token.Progress);
+        return current.Tokens.Where(token => token.Progress < 0 && before.TryGetValue(token.Id, out int progress) && progress >= 0).Select(token => token.Id).ToArray();
+    }
+
+    /// <summary>
+    /// The taken pieces that can be credited to a play made after missed actions. Its replay on the
+    /// old board is believed only if it puts the played piece where that piece stands now.
+    /// </summary>
+    private static int[] CapturedBy(JackarooView previous, JackarooView current, JackarooPlay play, int[] taken)
+    {
+        JackarooPlayEffect replay = JackarooBoard.Apply(previous.Tokens, play, current.TrackLength, current.Shortcuts);
+        if (ProgressOf(replay, play.Token) != ProgressOf(current.Tokens, play.Token)) return Array.Empty<int>();
+        return taken.Where(token => replay.Captured.Contains(token)).ToArray();
+    }
 }
